TalnedexGPT's arrival at HQ is all-or-nothing. When his arrival is due, only the single inside node furthest from the crew is considered. If that node does not sit within 4 units of the NavMesh, he silently never shows up that day, even when plenty of other nodes would do. The same happens if the inside nodes are not there at that moment. He should fall back to the next-best spots, furthest from the crew first. If nothing works yet, he should try again a few times later that day before giving up. A new round should still cancel a pending arrival.

Today the `Arrive` coroutine waits for the ship to land and then sleeps for a random 60–140% of `TalnedexGPTArrivesAfter`. It makes exactly one attempt. It checks that the day, identified by `randomMapSeed`, is unchanged and that the ship is landed and not leaving. It bails if a `TalnedexGPTAI` already exists. Then it walks `insideAINodes`, keeping the single node whose nearest living player is furthest away. It samples the NavMesh within 4 units of that one spot. If the sample fails it hits `yield break`, and the arrival is simply gone. An empty or missing `insideAINodes` ends it the same way, and so does every node being null.

The weak point is how much hangs on one node. Nodes are placed for AI pathing, but nothing here guarantees that the most remote one is within 4 units of walkable mesh. A node on a ledge or in a dead-end room is exactly the kind of place that ends up "furthest from everyone". Suppose node A's nearest player is 50 units away but the closest mesh is 6 units from A. Node B is 30 units from the crew and sits on the mesh. Today `spot` is A, `SamplePosition` fails, and nothing spawns even though B was fine. A one-shot attempt also means a transient state can cost the whole day, for example the interior's nodes not being populated yet.

I keep the ranking idea but turn it into an ordered fallback. For each non-null node I record its nearest-living-player distance. I sort the nodes descending by that distance and try them in order until one snaps to the NavMesh. Only then do I spawn. With the example above, A is tried first and skipped, then B snaps and he appears at B's sampled position. The 4-unit radius stays as it is. Widening the radius is the other fix the code suggests, but it would let the spawn land on mesh that may belong to a different floor or room than the node. Falling back to another real node keeps "inside, far from the crew" honest.

Ordering needs care for the no-living-players case. The existing comment promises that nearest stays at `float.MaxValue` and the first non-null node wins. Because the old comparison is a strict `>`, that first node really did win. `List.Sort` is not stable, so I carry each candidate's insertion index. Ties on distance break by that index, and the first non-null node is still tried first. I adjust that comment, because the first node now only leads the order rather than winning outright.

For the retry, the node choice and spawn move out of the coroutine into a plain helper that returns whether it spawned. The coroutine loops up to a fixed number of attempts, waiting a fixed interval between them. Each attempt re-reads `StartOfRound.Instance` and `RoundManager.Instance` and re-runs the same day, phase and ship checks. A day change or a departing ship therefore still drops the arrival, even midway through retries. The existing-`TalnedexGPTAI` check also runs per attempt, so a later attempt never duplicates him. Crew positions are recomputed each time too, so a retry picks the spot furthest from where people are now. Pulling the attempt into an ordinary method also keeps the NavMesh `out var hit` out of the iterator. It makes the spawn logic something a test can call directly with a given node layout.

I use six attempts ten seconds apart. That adds at most fifty seconds after the first try, small next to a day's length and to the 36–84 second spread the default delay already has. An empty `insideAINodes` now means "not yet" rather than "never". A day whose interior genuinely has no nodes just costs six cheap checks. When the attempts run out I log once that he found nowhere to come in. That matters because today a skipped arrival leaves no trace at all.

The `waiting` handle needs rethinking. The old code cleared it right after the delay. That was harmless when only synchronous work followed. With retries the coroutine keeps yielding, and a new `SpawnSyncedProps` must still be able to stop it. So `waiting` stays set until the coroutine actually finishes, whether it spawns, drops the arrival or runs out of tries. A coroutine stopped by `StopCoroutine` never reaches those lines, so it cannot clear the handle of its replacement. The doc comments on the class and on `waiting` get a sentence each so they describe retries.

Spawning itself stays the same: `SpawnEnemyGameObject` at the sampled position with a random yaw, then `currentEnemyPower` gets `PowerLevel` and `numberSpawned` is incremented. It is simply reached from inside the candidate loop. The success message is unchanged. The `Postfix` guards and the landing wait with its 120-second limit are untouched. Tuples in a `List` need `System.Collections.Generic`, so that import comes in.

A test should pin down several things. The ranking order is descending by nearest-player distance, with ties resolved to node order. A failing top node falls through to the next. All-null nodes and an empty array return false without spawning. With no living players, the first non-null node that samples successfully is chosen. On the coroutine side, a seed change between attempts should end the loop without a spawn, and an existing AI should stop further attempts.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using HarmonyLib;
 using ElriRio.Scrap;
 using UnityEngine;
@@ -8,15 +9,22 @@
 
 /// <summary>
 /// When the ship lands at TalnedexChat HQ, TalnedexGPT shows up inside the building a while later,
-/// at the spot furthest from the crew.
+/// at the spot furthest from the crew. If no spot works when he is due, he tries the next-best
+/// spots and then tries again a few times later in the day before giving up.
 /// </summary>
 [HarmonyPatch(typeof(RoundManager), "SpawnSyncedProps")]
 internal static class TalnedexGPTHomePatch
 {
     /// <summary>
-    /// Only one arrival is pending at a time. A new SpawnSyncedProps cancels the earlier one.
+    /// Only one arrival is pending at a time, retries included. A new SpawnSyncedProps cancels the earlier one.
     /// </summary>
     private static Coroutine? waiting;
+
+    /// <summary>How many times he tries to come in before giving up for the day.</summary>
+    private const int MaxAttempts = 6;
+
+    /// <summary>Seconds between one failed attempt and the next.</summary>
+    private const float RetryInterval = 10f;
 
     private static void Postfix(RoundManager __instance)
     {
@@ -48,20 +56,36 @@
         // Example: with ArrivesAfter at 60, the delay falls between 36 and 84 seconds.
         yield return new WaitForSeconds(Random.Range(after * 0.6f, after * 1.4f));
 
-        var start = StartOfRound.Instance;
-        var rm = RoundManager.Instance;
+        // An attempt that finds no spot waits RetryInterval seconds and tries again, up to MaxAttempts.
+        for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+        {
+            if (attempt > 1) yield return new WaitForSeconds(RetryInterval);
+
+            var start = StartOfRound.Instance;
+            var rm = RoundManager.Instance;
+            // A different seed means another day has started, so this arrival is dropped.
+            if (start == null || rm == null || start.randomMapSeed != day || start.inShipPhase
+                || !start.shipHasLanded || start.shipIsLeaving) { waiting = null; yield break; }
+            // he beat us to it
+            if (Object.FindObjectOfType<TalnedexGPTAI>() != null) { waiting = null; yield break; }
+
+            if (TrySpawn(start, rm)) { waiting = null; yield break; }
+        }
         waiting = null;
-        // A different seed means another day has started, so this arrival is dropped.
-        if (start == null || rm == null || start.randomMapSeed != day || start.inShipPhase
-            || !start.shipHasLanded || start.shipIsLeaving) yield break;
-        if (Object.FindObjectOfType<TalnedexGPTAI>() != null) yield break; // he beat us to it
+        Plugin.Log.LogInfo($"TalnedexGPT found nowhere to come in after {MaxAttempts} tries.");
+    }
 
-        // no inside nodes, nowhere to put him
-        if (rm.insideAINodes == null || rm.insideAINodes.Length == 0) yield break;
+    /// <summary>
+    /// Tries the inside nodes from the one the crew is furthest from down to the nearest,
+    /// and spawns him at the first that snaps to the NavMesh.
+    /// </summary>
+    private static bool TrySpawn(StartOfRound start, RoundManager rm)
+    {
+        // no inside nodes, nowhere to put him yet
+        if (rm.insideAINodes == null || rm.insideAINodes.Length == 0) return false;
 
-        // the node the crew is furthest from
-        var spot = Vector3.zero;
-        float best = -1f;
+        // each node with its distance to the nearest living crew member, in node order
+        var candidates = new List<(float nearest, int order, Vector3 position)>();
         foreach (var node in rm.insideAINodes)
         {
             if (node == null) continue;
@@ -69,22 +93,30 @@
             foreach (var p in start.allPlayerScripts)
             {
                 // With no living players, nearest stays at MaxValue, and the first non-null node
-                // wins.
+                // is tried first.
                 if (p == null || !p.isPlayerControlled || p.isPlayerDead) continue;
                 nearest = Mathf.Min(nearest, Vector3.Distance(p.transform.position, node.transform.position));
             }
-            if (nearest > best) { best = nearest; spot = node.transform.position; }
+            candidates.Add((nearest, candidates.Count, node.transform.position));
         }
-        // Below zero only when every node was null.
-        if (best < 0f) yield break;
-        // Snaps to the NavMesh within 4 units, or skips the spawn.
-        if (!NavMesh.SamplePosition(spot, out var hit, 4f, NavMesh.AllAreas)) yield break;
+        // Empty only when every node was null.
+        if (candidates.Count == 0) return false;
+        // furthest from the crew first; equal distances keep node order
+        candidates.Sort((a, b) => a.nearest != b.nearest ? b.nearest.CompareTo(a.nearest) : a.order.CompareTo(b.order));
 
-        var enemy = TalnedexGPTBuilder.EnemyType;
-        rm.SpawnEnemyGameObject(hit.position, Random.Range(0f, 360f), -1, enemy);
-        // Counted in enemy power and spawn count the same way as a regular spawn.
-        rm.currentEnemyPower += enemy.PowerLevel;
-        enemy.numberSpawned++;
-        Plugin.Log.LogInfo("TalnedexGPT has come in to work at TalnedexChat HQ.");
+        foreach (var c in candidates)
+        {
+            // Snaps to the NavMesh within 4 units, or moves on to the next node.
+            if (!NavMesh.SamplePosition(c.position, out var hit, 4f, NavMesh.AllAreas)) continue;
+
+            var enemy = TalnedexGPTBuilder.EnemyType;
+            rm.SpawnEnemyGameObject(hit.position, Random.Range(0f, 360f), -1, enemy);
+            // Counted in enemy power and spawn count the same way as a regular spawn.
+            rm.currentEnemyPower += enemy.PowerLevel;
+            enemy.numberSpawned++;
+            Plugin.Log.LogInfo("TalnedexGPT has come in to work at TalnedexChat HQ.");
+            return true;
+        }
+        return false;
     }
 }
